The resource dialog always has the same fixed caption, whichever resource is open. Someone editing several people in a row, or adding one under a particular vendor, cannot tell from the window title whose details they are about to save. The caption should keep its present text and follow it with the resource's name, then the vendor's name in parentheses, each only when it is known and without stray surrounding blanks. It should stay current as the name, the vendor or the loaded resource changes. Code that assigns DisplayName should still replace only the fixed text.

The DisplayName getter returns _displayName and nothing else, and that field starts out as SchedulerResource.DisplayName_ResourceEdit. Every resource therefore opens under the same caption. The view model already holds what would tell them apart: _resource carries a Name, and VenderName is a plain auto-property for the vendor. One caller that adds a resource sets VenderName to the selected vendor's name, while the other two leave it unset. So the information arrives, but the title never uses it.

I want the caption computed when it is read, from the fixed text plus whatever is known at that moment. The alternative is to let each caller assign a finished caption through the DisplayName setter. That would repeat the formatting in three places, and it would go stale as soon as the user changes the name inside the dialog. Storing a composed string in _displayName here has a similar flaw: the next change would have to strip off the old name before adding a new one. Keeping _displayName as the fixed part and building the rest in a small private method avoids both.

A getter that computes its value is only half of the job, because a bound title re-reads it only when told to. Three inputs can change: the resource's name, the resource itself, and the vendor name. The Name setter and the EmployeeResource setter already raise notifications for their own properties, so each can also raise one for DisplayName. VenderName raises nothing today, so it needs a backing field and a setter that notifies. That matters because the caller that sets it does so after assigning EmployeeResource, so the resource's notification alone would come too early to pick up the vendor.

Take a base text of "Edit resource" as an example; the real wording comes from the resource file. With a loaded resource named "Ann" and no vendor name, the getter gives "Edit resource" now and will give "Edit resource - Ann". With a new resource whose name is null and VenderName set to "North Clinic", it gives "Edit resource" now and will give "Edit resource (North Clinic)". Once the name becomes "Ann", that second caption turns into "Edit resource - Ann (North Clinic)".

The edge cases are mostly absent values. Before any resource is assigned, _resource is null, so the method has to test for that before touching its Name. A null, empty or blank name adds nothing, so no dangling dash appears, and a blank vendor adds no empty parentheses. The name is trimmed only for the caption; _resource.Name keeps exactly what the Name setter stored, because a title should not alter the data that gets saved.

The DisplayName setter stays as it is, including its lack of a notification. Its meaning narrows slightly, though: it sets the fixed part, and reading the property back can return something longer. Code that reads DisplayName and assigns the result back would add the name twice. The callers I know of neither read nor assign it, but the base view model still has to be checked for any use of DisplayName as a key. The comment on the property should state this split so that nobody trips over it later.

I leave IsAdding out of the caption. Separate wording for adding and editing would need new localized strings in the resource file, and hard-coding them here would go against the way _displayName gets its text. The dash and parentheses are only punctuation, so they can sit in the code. How the caption reaches the screen is probably the window manager's usual binding to DisplayName; if the view sets its own title, that would have to be checked as well.

A test should pin the four combinations of known and unknown name and vendor, plus the case with no resource at all, which must return the fixed text alone. It should also check that a padded name such as "  Ann " shows as "Ann" while Name still returns the padded value. Finally, it should listen for property changes and confirm that setting Name, EmployeeResource and VenderName each raises one for DisplayName, with VenderName assigned last as the adding caller does.

@@ -32,7 +32,9 @@
         /// Set to true only by a DoSave whose merge event succeeds.
         /// </summary>
         public bool Saved;
+        // Only the fixed part of the caption; buildCaption adds the resource and the vendor.
         private string _displayName = SchedulerResource.DisplayName_ResourceEdit;
+        private string _venderName;
         public bool IsAdding;
         private IList<OptionItem> _rateTypes;
         private ResourceInfoDto _resource;
@@ -44,9 +46,33 @@
         }
 
         #region properties
+        /// <summary>
+        /// Builds "fixed text - resource name (vendor name)", leaving out each part that is not
+        /// known.
+        /// </summary>
+        private string buildCaption()
+        {
+            string caption = _displayName;
+            // A new resource has no name until the user enters one.
+            if (_resource != null && !string.IsNullOrWhiteSpace(_resource.Name))
+            {
+                // Trimmed for display only, the resource keeps the name as it was entered.
+                caption += " - " + _resource.Name.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(_venderName))
+            {
+                caption += " (" + _venderName.Trim() + ")";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The caption of the dialog. Setting it replaces only the fixed text, so reading it back
+        /// can return more than was assigned.
+        /// </summary>
         public override string DisplayName
         {
-            get { return _displayName; }
+            get { return buildCaption(); }
             // Unlike the other setters, this raises no change notification.
             set
             {
@@ -70,6 +96,7 @@
             {
                 _resource.Name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => DisplayName);
             }
         }
 
@@ -192,6 +219,7 @@
                 Timespans = ts;
 
                 NotifyOfPropertyChange(() => EmployeeResource);
+                NotifyOfPropertyChange(() => DisplayName);
                 NotifyOfPropertyChange(() => SelectedTitle);
                 NotifyOfPropertyChange(() => SelectedRateType);
             }
@@ -243,7 +271,19 @@
             ((Views.ResourceEditView)GetView()).DoSave.Focus();
         }
 
-        public string VenderName { get; set; }
+        /// <summary>
+        /// Shown in the caption when set. It may be assigned before or after EmployeeResource.
+        /// </summary>
+        public string VenderName
+        {
+            get { return _venderName; }
+            set
+            {
+                _venderName = value;
+                NotifyOfPropertyChange(() => VenderName);
+                NotifyOfPropertyChange(() => DisplayName);
+            }
+        }
 
         public void AddNewTimeSpan()
         {
